When an insert of a JobTemplateStandard goes wrong, nothing records what was sent to the stored procedure or what came back. A missing generated key surfaces only as a bare cast failure, with no hint of which job template, location or standard was involved. Please make this step diagnosable through standard .NET tracing: the command as built, the key received, an unusable key, and a parameter name that cannot be mapped. It should be silent unless switched on, must never write user names or digest codes, and must leave results and exceptions as they are.

The factory has three moments worth observing: the command is complete, the generated key is read back, and a parameter name is turned into a property name. None of them leaves a trace today. ConstructInsertCommand adds its last parameters and returns, SetNewID casts and assigns, and the mapper either returns a name or throws.

The worst gap is in SetNewID. It casts the result of GetParameterValue straight to int in a single expression. If the output parameter holds DBNull, the cast throws InvalidCastException, and the exception says nothing about the row being inserted. The value that caused it is never held in a local, so there is nothing to report even if someone wanted to.

Take that case concretely. With DBNull in jobTemplateStandardID, the present code throws InvalidCastException and that is all. With the new code and Error events enabled, a message first says that an Int32 was expected but DBNull was found, followed by the procedure name and the parameters it was given. Then the same cast runs on the same object and throws the same exception type. The successful case is just as simple: a key of 42 is assigned as before, and an Information event then gives 42 together with the job template, location and standard ids.

I want the cast to stay the thing that fails. Replacing it with an explicit check and a friendlier exception would read better, but code further up may depend on the exception type, so that would be a behaviour change hidden inside a diagnostics task. Reading the value into an object local, testing it with an is check and then unboxing keeps the outcomes apart: DBNull or a boxed Int64 still gives InvalidCastException, and a plain null still gives NullReferenceException.

The failure message could take its context from the entity, which is what the success message does. There is a trap in that. If the key is unusable and the entity argument also happens to be null, the present code fails at the cast before it touches the entity. Reading entity properties for the message would turn that into a NullReferenceException. Describing the command avoids this, and it is also the better evidence, because it shows what was actually bound and not what the entity holds by then.

That leads to one description of a command shared by two events. When construction finishes, a Verbose event writes it, and when the key is unusable the Error event repeats it. Walking the command's own parameter collection also means a parameter added to the procedure later appears in the trace without anybody remembering to extend a message.

Content needs care. The header says optional strings are bound when present, and those include the user who created or last updated the row, as well as the digest code. None of these belongs in a log file. So every string is reduced to its length: a CreatedBy of "labuser" appears as "(set, 7 characters)", while a null one appears as "(no value)". The length is still useful when a value might be too long for its column. Deciding by the type of the value is safer than a list of sensitive names, because a new text parameter is covered automatically.

Numbers are written as they are, since the ids are the point of the message. Dates use the round-trip "o" format, because the ordinary invariant format drops fractions of a second, which is exactly the detail that matters when comparing with what the database stored. The output parameter is marked "(output)" without a value, as its content is handled separately by SetNewID. Both null and DBNull count as no value, so the text does not depend on how the data library represents an absent argument.

For the mechanism I choose TraceSource from System.Diagnostics. The file already uses an Enterprise Library data namespace, but its logging counterpart would probably mean another assembly reference and its own configuration. TraceSource comes with the framework, and its level is Off until the application configures it. Naming the source after the class gives an obvious name to configure, and numbered events let a listener filter the four situations.

Cost matters because construction runs on every insert. Building the description allocates a StringBuilder and visits each parameter, so that work sits behind a ShouldTrace check. The Information and Warning events only pass a few small arguments, which does not justify a guard. I also place the success event after the assignment, so that the entity already carries its key if a configured listener misbehaves.

The mapper's case is smaller. The ArgumentException already receives the offending name as its parameter name argument, so the information exists for whoever sees that exception. Still, the mapper is used while translating a validation error, and a failure there can easily hide the original problem, so a Warning with the name is worthwhile. For "jobTemplateStandardID", which is output only, the present code throws; the new code writes a Warning quoting that name and throws the same ArgumentException. A null name is written as "(null)" so that the message does not show an empty pair of quotes. "flags" still maps to "Flags" and writes nothing.

Callers need no change. JobTemplateStandardRepository creates the factory with its parameterless constructor, and that constructor stays as it is. The tracer is a private static field, so nothing new has to be passed in. One thing still to be checked is that the project is built with the TRACE symbol, since the TraceEvent calls are conditional on it; it is probably defined, as that is the usual default.

The comments have to follow. The header should mention what is traced and what is deliberately left out, because the privacy rule is the part most likely to be broken by a later change. The mapper's summary should mention the Warning that now precedes the exception, and the remark at the cast should explain why the message reads the command.

Tests should attach a listener to a source of that name and pin down a few facts. A command with CreatedBy set must produce text that contains its length and not the name itself. A DBNull key must yield one Error event and then InvalidCastException, including when the entity is null. An Int32 key must end up on the entity with one Information event. An unknown parameter name must yield a Warning and still throw ArgumentException. With the level at Off, the same calls must give the same results and the listener must stay empty.

@@ -4,12 +4,16 @@
  * Flags are added with no value when null and bound otherwise. The key travels as an output
  * parameter that SetNewID reads, so SetNewID only makes sense after the command has executed. The
  * mapper turns a parameter name from a validation error into the entity property name.
+ * Each of these steps reports to a trace source that is off by default. User names and digest codes
+ * never reach the trace: text values are reported by length only.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -18,6 +22,15 @@
 {
 	internal sealed class JobTemplateStandardInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<JobTemplateStandard>
 	{
+		private const int CommandBuiltEventID = 1;
+		private const int NewIDAssignedEventID = 2;
+		private const int NewIDUnusableEventID = 3;
+		private const int UnknownParameterEventID = 4;
+
+		// Named after this class, so an application turns it on by configuring a trace source of the
+		// same name. Without that its level is Off and nothing is written.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(JobTemplateStandardInsertFactory).Name);
+
 		public JobTemplateStandardInsertFactory()
 		{
 		}
@@ -92,6 +105,12 @@
 			}
 			db.AddInParameter(dbCommand, "locationID", DbType.Int32, jobTemplateStandard.LocationID);
 			db.AddInParameter(dbCommand, "standardID", DbType.Int32, jobTemplateStandard.StandardID);
+			// Describing the command visits every parameter, so it is done only when Verbose events
+			// are wanted.
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, CommandBuiltEventID, "Built " + DescribeCommand(dbCommand));
+			}
 			return dbCommand;
 		}
 
@@ -102,14 +121,35 @@
 		public void SetNewID(Database db, DbCommand command, JobTemplateStandard jobTemplateStandard)
 		{
 			// The unboxing cast needs a non-null Int32 in the output parameter. A DBNull there
-			// throws InvalidCastException.
-			int num = (int)db.GetParameterValue(command, "jobTemplateStandardID");
+			// throws InvalidCastException. Anything but an Int32 is traced before the cast fails, and
+			// the trace reads the command, not the entity, so that a null entity cannot change which
+			// exception is thrown.
+			object newID = db.GetParameterValue(command, "jobTemplateStandardID");
+			if (!(newID is int) && Tracer.Switch.ShouldTrace(TraceEventType.Error))
+			{
+				Tracer.TraceEvent(
+					TraceEventType.Error,
+					NewIDUnusableEventID,
+					"Expected an Int32 in jobTemplateStandardID but found {0} after {1}",
+					(newID == null) ? "null" : newID.GetType().Name,
+					DescribeCommand(command));
+			}
+			int num = (int)newID;
 			jobTemplateStandard.JobTemplateStandardID = num;
+			Tracer.TraceEvent(
+				TraceEventType.Information,
+				NewIDAssignedEventID,
+				"Received jobTemplateStandardID {0} for jobTemplateID {1}, locationID {2}, standardID {3}",
+				num,
+				jobTemplateStandard.JobTemplateID,
+				jobTemplateStandard.LocationID,
+				jobTemplateStandard.StandardID);
 		}
 
 		/// <summary>
 		/// Covers every input parameter. jobTemplateStandardID is output only and is not listed, so
-		/// it throws like any unknown name. Example: "flags" maps to "Flags".
+		/// it throws like any unknown name, after a Warning event that records the name. Example:
+		/// "flags" maps to "Flags".
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
@@ -149,7 +189,58 @@
 			{
 				return "StandardID";
 			}
+			Tracer.TraceEvent(
+				TraceEventType.Warning,
+				UnknownParameterEventID,
+				"No JobTemplateStandard property is mapped to parameter \"{0}\"",
+				dbParameter ?? "(null)");
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+		}
+
+		/// <summary>
+		/// Gives the procedure name followed by every parameter in the order it was added.
+		/// </summary>
+		private static string DescribeCommand(DbCommand command)
+		{
+			StringBuilder description = new StringBuilder(command.CommandText);
+			string separator = ": ";
+			foreach (DbParameter parameter in command.Parameters)
+			{
+				description.Append(separator);
+				description.Append(parameter.ParameterName);
+				description.Append("=");
+				description.Append(DescribeParameterValue(parameter));
+				separator = ", ";
+			}
+			return description.ToString();
+		}
+
+		/// <summary>
+		/// Numbers and dates are given in full. Text is reduced to its length, because it can be a
+		/// user name or a digest code.
+		/// </summary>
+		private static string DescribeParameterValue(DbParameter parameter)
+		{
+			if (parameter.Direction == ParameterDirection.Output)
+			{
+				return "(output)";
+			}
+			object value = parameter.Value;
+			if (value == null || value == DBNull.Value)
+			{
+				return "(no value)";
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "(set, {0} characters)", text.Length);
+			}
+			if (value is DateTime)
+			{
+				// The round-trip format keeps the fractions of a second.
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
